Road paths can always use every slope the track builder knows. Wherever a straight piece may be followed by something else, both the slopes made of several pieces and the single-piece ones are on offer, and nothing can narrow that. Someone who wants a level road, or only one kind of slope, has no way to ask for it.

Let code choose at runtime which slopes road paths may start: none, only the multi-piece ones, only the single-piece ones, or all. The choice applies to all road pathfinders. All stays the default with unchanged results, and a multi-piece slope already begun must still be completable.

The static constructor wires up which road node may follow which. Five node types, namely Straight, SlopeOut, SlopeInRotated, SlopeInOut and SlopeInOutRotated, share one successor array, and that array is a fixed literal holding SlopeOutRotated, SlopeInOutRotated, Straight, SlopeIn and SlopeInOut. Wherever a piece ends cleanly, then, every slope is a candidate. The node types have private setters and the array is a local, so there is no supported way to ask for less. Code that wanted a level road would have to overwrite NextNodes on five nodes itself and know which ones belong together.

The slopes fall into two natural groups. SlopeIn leads through Slope to SlopeOut, and SlopeOutRotated leads through SlopeRotated to SlopeInRotated; those are multi-piece slopes. SlopeInOut and SlopeInOutRotated go straight back to the default set, so each is a complete slope by itself. A flags enum, RoadSlopes, with Long and Short plus None and All, covers the four useful combinations without a pair of booleans. I keep both directions of a group together, because the wish is about the kind of slope and not about which way it runs.

The question is where the option lives. An instance property on the pathfinder looks tidier, but the graph hangs off static node objects, so two instances with different settings would still read the same NextNodes. Giving each instance its own nodes would fix that and break something worse: RoadBuilderTool compares a virtual track's Type with RoadPathfinder.Straight, RoadPathfinder.SlopeIn and the rest, and separate node objects would probably match none of them. A static AllowedSlopes property is honest about the sharing, and its summary says that it covers all road pathfinders.

Only the default set needs to change. The entry points to slopes are exactly the slope members of that array, so dropping SlopeIn and SlopeOutRotated stops new long slopes, and dropping SlopeInOut and SlopeInOutRotated stops short ones. The arrays behind SlopeIn, Slope, SlopeOutRotated and SlopeRotated stay as they are whatever the setting. That matters when a search starts from a node in the middle of a slope after the setting has been narrowed: from Slope it can still reach SlopeOut. Filtering those arrays too would leave such a path with no successor at all.

With values: today Straight.NextNodes holds five entries, and there is no setting that alters it. With AllowedSlopes at None, it holds only Straight, and so does SlopeOut.NextNodes, so a slope that finishes continues level. With Long, the array is SlopeOutRotated, Straight, SlopeIn; with Short it is SlopeInOutRotated, Straight, SlopeInOut. With All it is the same five entries as today in the same order. I build the list in that order on purpose, since a search may settle ties by the order in which successors come.

LinkDefaultNodes builds a fresh array and assigns it to the five nodes, where clearing or rewriting the existing one in place would also be possible. A loop that is already walking the old array then finishes on consistent contents. It does not make a change in the middle of a search meaningful, since later lookups would see the new set, so callers should set the option between searches. I also assume that the base pathfinder reads NextNodes when it expands a node and keeps no copy of it; that still has to be checked.

Initialisation order is safe. The backing field gets All from its initialiser, which runs before the body of the static constructor, and the constructor calls LinkDefaultNodes once the node types exist. Anyone who touches AllowedSlopes from outside triggers that constructor first, so the setter never meets missing nodes. Because the state is static, a value set by one tool lasts until something sets it again, and a caller that narrows it for one road should restore All afterwards.

Straight is always in the set, so the default start node has at least itself to follow it under every setting. A level-only search towards a target at another height probably finds no path, which is the right answer to that request. Two comments need care as well: the file header speaks only of a graph built once, and the constructor summary says the single-piece slopes fit wherever the default set is allowed, which now holds only while Short is on.

A test should read the successors of Straight for each of the four settings, including their order, and confirm that the other four nodes of the group agree with it. It should also set None and check that SlopeIn and Slope still lead to SlopeOut and Slope, and that going back to All restores the five entries. Since the setting is shared, each test has to put All back when it ends.

@@ -1,12 +1,26 @@
 /*
  * Road pathfinder settings: the slope widths, the node types a road path can be made of, and which
  * node type may follow which. The static constructor builds this transition graph once per type
- * load and shares it through static properties.
+ * load and shares it through static properties. AllowedSlopes can narrow it afterwards.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuateRel.Tools.TrackBuilder
 {
+    /// <summary>
+    /// Kinds of road slopes. Long slopes are made of several nodes, short slopes of a single one.
+    /// </summary>
+    [Flags]
+    public enum RoadSlopes
+    {
+        None = 0,
+        Long = 1,
+        Short = 2,
+        All = Long | Short
+    }
+
     public class RoadPathfinder : VirtualTrackPathfinder
     {
         public override int SlopeWidth { get; } = 2;
@@ -35,6 +49,22 @@
 
         public static NodeType SlopeInOutRotated { get; private set; }
 
+        private static RoadSlopes allowedSlopes = RoadSlopes.All;
+
+        /// <summary>
+        /// Slopes that road paths may start, shared by all road pathfinders. A long slope that has
+        /// already begun can still be finished when long slopes are not allowed.
+        /// </summary>
+        public static RoadSlopes AllowedSlopes
+        {
+            get { return allowedSlopes; }
+            set
+            {
+                allowedSlopes = value;
+                LinkDefaultNodes();
+            }
+        }
+
         /// <summary>
         /// Paths start from Straight when no other node type is given.
         /// </summary>
@@ -42,8 +72,9 @@
 
         /// <summary>
         /// Unrotated slopes run SlopeIn, then Slope repeated, then SlopeOut. Rotated slopes run
-        /// SlopeOutRotated, then SlopeRotated repeated, then SlopeInRotated. Straight, SlopeInOut
-        /// and SlopeInOutRotated fit wherever the default set is allowed.
+        /// SlopeOutRotated, then SlopeRotated repeated, then SlopeInRotated. Straight fits wherever
+        /// the default set is allowed, and so do SlopeInOut and SlopeInOutRotated while
+        /// AllowedSlopes includes short slopes.
         /// </summary>
         static RoadPathfinder()
         {
@@ -58,19 +89,31 @@
             SlopeInOutRotated = new NodeType(4, 1, 0, true, Color.blue, true);
             // One array instance is shared by several node types, so changing its contents changes
             // the successors of all of them.
-            var defaultArray = new[]
-            {
-                SlopeOutRotated, SlopeInOutRotated,
-                Straight, SlopeIn, SlopeInOut
-            };
             var slopeArray = new[] { SlopeOut, Slope };
             var rotatedArray = new[] { SlopeRotated, SlopeInRotated };
-            Straight.NextNodes = defaultArray;
             SlopeIn.NextNodes = slopeArray;
             Slope.NextNodes = slopeArray;
-            SlopeOut.NextNodes = defaultArray;
             SlopeOutRotated.NextNodes = rotatedArray;
             SlopeRotated.NextNodes = rotatedArray;
+            LinkDefaultNodes();
+        }
+
+        /// <summary>
+        /// Gives every node type that ends a piece of road a new default set with the allowed slopes.
+        /// </summary>
+        private static void LinkDefaultNodes()
+        {
+            var allowLong = (allowedSlopes & RoadSlopes.Long) != 0;
+            var allowShort = (allowedSlopes & RoadSlopes.Short) != 0;
+            var defaultNodes = new List<NodeType>();
+            if (allowLong) defaultNodes.Add(SlopeOutRotated);
+            if (allowShort) defaultNodes.Add(SlopeInOutRotated);
+            defaultNodes.Add(Straight);
+            if (allowLong) defaultNodes.Add(SlopeIn);
+            if (allowShort) defaultNodes.Add(SlopeInOut);
+            var defaultArray = defaultNodes.ToArray();
+            Straight.NextNodes = defaultArray;
+            SlopeOut.NextNodes = defaultArray;
             SlopeInRotated.NextNodes = defaultArray;
             SlopeInOut.NextNodes = defaultArray;
             SlopeInOutRotated.NextNodes = defaultArray;
